The unlock request places the signed-in user's name in its address exactly as stored. A name containing a character such as '#', '?', '/' or '%' therefore yields an address that means something else, and the unlock call misses that user's device. Such names should reach the benefits API intact as one path segment, while names that already work keep producing exactly the same address.

ComputeUriAsync awaits the base address from GetUriAsync and passes it, together with the raw username, to string.Format. That call only substitutes text. It has no idea that the second value is meant to fill a single path segment, so any character with a meaning of its own in a URI keeps that meaning. This is the cause of the problem: the name is data, but the result is parsed as syntax.

Take a base B and the path B/users/{name}/devices/actions/unlock. With the name ann#1 the present code returns B/users/ann#1/devices/actions/unlock. Everything from '#' onwards is a fragment, which is not sent in an HTTP request, so the server is asked for B/users/ann. A '?' turns the tail into a query, and a '/' adds a segment. A name such as a%41 is read back as aA. With the name escaped, ann#1 becomes ann%231 and a%41 becomes a%2541, and both decode to what the user is really called.

The obvious tool is Uri.EscapeDataString over the whole name, but it also encodes characters that are perfectly legal in a path segment, '@' and '+' among them. User names may well be mail-like, and ann+1@home would start going out as ann%2B1%40home. That should be equivalent, yet I would rather not depend on how the server or anything in between compares the two forms. I therefore keep the punctuation that a segment allows and escape only the runs between those characters, so ann+1@home yields the same address as today. I escape the username alone, because escaping the finished string would damage the separators and the base.

Working on runs instead of single characters matters for names outside ASCII: a surrogate pair is never split, since the kept characters are all ASCII. Spaces and accented letters now appear percent-encoded in the returned string, where today they are raw; the HTTP layer probably encodes them the same way already. An empty name has no runs with content and still gives an empty segment. A name consisting only of one or two dots stays as it is, because percent-encoding does not stop dot segments from being normalised. It remains to be checked that the stored name is not already escaped, as it would then be encoded twice; I expect it is the plain sign-in name.

The signature of ComputeUriAsync stays the same, so its callers need no change. The only supporting need is the System and System.Text imports, for Uri and StringBuilder. Tests should capture the address handed to the client and pin ann#1, a name with '/', one with '?' and one with a literal percent sign, each ending up as one segment with the unlock tail still in the path. They should also pin ann+1@home and an empty name as unchanged, so that a later simplification to plain whole-string escaping does not slip through unnoticed.

@@ -10,6 +10,8 @@
 using DradaDor.Api.V1.Adapters;
 using DradaDor.Models;
 using DradaDor.Models.Configuration;
+using System;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using DradaDor.Base.Services.Configuration.State;
@@ -69,8 +71,32 @@
         private async Task<string> ComputeUriAsync(string path, string username, CancellationToken cancellationToken)
         {
             var beneficiaryUri = await GetUriAsync(cancellationToken).ConfigureAwait(false);
-            var uri = string.Format(path, beneficiaryUri, username);
+            var uri = string.Format(path, beneficiaryUri, EscapePathSegment(username));
             return uri;
+        }
+
+        // In B/users/{name}/devices/actions/unlock a raw '#' or '?' in the name would cut the path
+        // short, and a raw '/' would add a segment. Punctuation that is legal inside a segment is
+        // kept, so a name such as ann+1@home gives the same URI with or without this step.
+        private static string EscapePathSegment(string segment)
+        {
+            const string allowedPunctuation = "!$&'()*+,;=:@";
+
+            var escaped = new StringBuilder(segment.Length);
+            var runStart = 0;
+
+            // Whole runs are escaped at once so that surrogate pairs are never split.
+            for (var i = 0; i < segment.Length; i++)
+            {
+                if (allowedPunctuation.IndexOf(segment[i]) < 0) continue;
+
+                escaped.Append(Uri.EscapeDataString(segment.Substring(runStart, i - runStart)));
+                escaped.Append(segment[i]);
+                runStart = i + 1;
+            }
+
+            escaped.Append(Uri.EscapeDataString(segment.Substring(runStart)));
+            return escaped.ToString();
         }
 
     }
